A conference response carries sales controls and cash controls in two separate lists of the same element type, and only the list says which kind a control is. Code that handles both together has to merge them by hand and loses that origin on the way. Let a consumer obtain all controls of a response in one sequence, sales first, each still identified as sales or cash, with a missing list counting as empty. The existing lists and the serialized contract must stay unchanged.

ConferenciaResponseData holds the sales controls and the cash controls as lists of one type, ControleConferenciaResponseData, and its own comment says that the list they sit in is the only thing that tells them apart. That works while each list is read alone. Once someone wants a single pass over every control, concatenating the two lists discards the one piece of information that separates them, because nothing in the type marks the origin. The helper that builds this response adds to both lists separately, so the origin is known at that point and only gets lost when a reader merges them.

I want the data class itself to offer the combined reading, since it owns the two lists and knows what each means. A small enum, OrigemControleConferencia, names the two origins, and ListarControles returns pairs of origin and control. KeyValuePair comes from the generic collections the class already relies on for List, so I do not need another wrapper class. The obvious alternative is an origin property on the control type, but that would touch a type defined elsewhere that is probably serialized too, and every place that creates a control would have to fill it in correctly. Deriving the origin from the list cannot disagree with the list.

The contract must not move. The class is a DataContract and its lists are marked DataMember, so a data contract serializer only writes what is marked. I make the combined reading a method rather than a property, which keeps it away from serializers that pick up public properties on their own. No state is stored either, so the Serializable side gains no field. The enum never travels, and therefore needs no contract attributes.

Take a response with sales controls A and B and one cash control C. Today a reader who appends one list to the other gets A, B, C with no way to tell that C is a cash control. ListarControles gives Venda with A, Venda with B, Caixa with C. If the sales list is null and the cash list holds only C, a plain foreach over ControlesConferenciaVenda throws a NullReferenceException today, whereas the new method returns the single pair Caixa with C. With both lists null it returns an empty list, never null.

The null case matters because ControlesConferenciaVenda is an auto-property without an initial value, so it stays null until somebody assigns it. I handle that inside the merge and leave the properties alone: initializing them would change what existing readers and the serialized output see. I return a new List instead of a lazy sequence, so adding to a source list while walking the result is safe. The control objects themselves are shared, not copied, and a null element inside a list is passed through with its origin, since dropping it would hide bad data.

The comment above the sales list stays true about the lists, but it should point to the method that keeps the origin, so I extend it. A test should pin down the order, the origin of each pair, one null list on either side, and both null. It is also worth serializing a filled response through the data contract serializer and checking that only the marked members appear.

@@ -29,6 +29,15 @@
     }
 
     /// <summary>
+    /// Origem de um controle de conferência, dada pela lista em que ele se encontra
+    /// </summary>
+    public enum OrigemControleConferencia
+    {
+        Venda,
+        Caixa
+    }
+
+    /// <summary>
     /// Tipo que representa as informações de conferência de caixa da loja e das frentes
     /// </summary>
     [DataContract(Name = "ConferenciaResponseData", Namespace = "Beltaro.Operacional.Loja.Caixa.BV.CrossCutting.CrossCutting.TO.Response")]
@@ -37,7 +46,8 @@
     {
         /// <summary>
         /// Sales controls and cash controls share the same ControleConferenciaResponseData type;
-        /// the list they sit in is the only thing that tells them apart.
+        /// the list they sit in is the only thing that tells them apart. ListarControles keeps
+        /// that origin next to each control when both lists are read together.
         /// </summary>
         [DataMember]
         public List<ControleConferenciaResponseData> ControlesConferenciaVenda { get; set; }
@@ -54,5 +64,33 @@
 
         [DataMember]
         public List<AtendimentoPgtoResponseData> AtendimentosPgto { get; set; }
+
+        /// <summary>
+        /// Reúne os controles das duas listas, primeiro os de venda, cada um com a sua origem.
+        /// Uma lista nula conta como vazia. O resultado não faz parte do contrato de dados.
+        /// </summary>
+        public List<KeyValuePair<OrigemControleConferencia, ControleConferenciaResponseData>> ListarControles()
+        {
+            var controles = new List<KeyValuePair<OrigemControleConferencia, ControleConferenciaResponseData>>();
+            AdicionarControles(controles, OrigemControleConferencia.Venda, ControlesConferenciaVenda);
+            AdicionarControles(controles, OrigemControleConferencia.Caixa, ControlesConferenciaCaixa);
+            return controles;
+        }
+
+        private static void AdicionarControles(
+            List<KeyValuePair<OrigemControleConferencia, ControleConferenciaResponseData>> destino,
+            OrigemControleConferencia origem,
+            List<ControleConferenciaResponseData> lista)
+        {
+            if (lista == null)
+            {
+                return;
+            }
+
+            foreach (var controle in lista)
+            {
+                destino.Add(new KeyValuePair<OrigemControleConferencia, ControleConferenciaResponseData>(origem, controle));
+            }
+        }
     }
 }
